In battle mode the revive screen makes the player wait out a count, and pressing revive before it ends only brings up the tip. The press is then forgotten, so the player has to watch the number run out and press again, staying dead longer than needed. An early press should count: the revive should go out by itself as soon as the wait is over, and the count should show that a revive is waiting. If the screen is hidden by the leave flow, or the wait starts afresh, the waiting revive must be dropped.

In the present click handler an early press has no lasting effect. While `Time.time < m_waitUntil`, `OnClickRevive` shows the `revive_tips_camp` prompt and returns. Nothing records that the player asked, and `OnUpdate` only rewrites the label. When the time is up the label becomes empty and the screen just sits there until someone presses again.

With numbers: the screen resets in battle mode at `Time.time` 100, so with a `BattleReviveWait` of 10 `m_waitUntil` is 110. The player presses at 104. Today the tip appears, the label keeps counting from 6, and at 110 it goes blank with no `U2GS_RequestRevive` sent. If the player notices and presses at 113, that is three seconds dead for nothing. With the new lines the press at 104 still shows the tip but also sets `m_revivePending` and colours the count, and the first `OnUpdate` at or after 110 sends the request and closes the screen.

The other mode must not move. `Reset` sets `m_waitUntil` to the current time when `s_battleMode` is false, so a press at 100.5 after a reset at 100 finds no time left and sends at once, both before and after. The pending state can never be set there, because it is only set while seconds remain. `Scene` picks the mode when it opens the screen, and that call needs no change.

I considered reviving automatically at the end of every count, which would be even shorter. That takes the decision away from a player who wants to stay down for a moment or is about to press leave, and today nothing is sent without a press. Keeping an explicit early press respects that: no press, no request. I also considered making a second early press cancel the first, but a player tapping impatiently would then end up with a random result depending on how many taps landed. Repeated presses therefore all mean the same thing, and each still shows the tip as it does now.

The way out is the leave flow. The class comment says `ActivityPanel` hides the screen through `SetPanelActive(false)` while that runs and shows it again when the player stays. A waiting revive must not fire behind that question, so hiding drops it. This also means I do not depend on whether `OnUpdate` keeps running for a hidden screen. The cost is that a player who decides to stay has to press again, which seems right, since starting to leave is a change of mind. The count itself carries on as before, because `m_waitUntil` is an absolute time and hiding does not touch it.

Starting the wait afresh has to drop the request as well. `Reset` is where `m_waitUntil` is set, so it is the natural place to clear the flag; otherwise a press kept from one death could answer the next one without the player doing anything.

There are now two routes to the same request, so sending and closing move into one method that both use. It clears the pending flag before sending. That matters in the narrow case where the player presses early, then presses again just after the count ends but before the next `OnUpdate`: the click sends, and even if an update still reaches the screen afterwards, it finds nothing pending and does not send twice. I also take the remaining time from one small method, so the label, the click and the delayed send all agree on when the wait is over. At exactly 110 the remainder is zero, which counts as over in all three, matching the present strict comparison in the click.

The player needs to see that the press was taken, or they will keep tapping. The tip alone does not say so, and a new text would need an entry in the text tables. Colouring the existing count label is enough and needs no change to the panel layout. The label's own colour is read when the resources load and put back whenever the pending state is cleared, so whatever the layout defines survives. The setter tolerates a missing label, since `Reset` already allows for that.

Two things outside these lines should be checked. The first is that closing the screen from inside `OnUpdate` is safe for whoever drives the updates; until now the revive path here closes only from a click. The second is a player brought back by other means during the count: the screen is probably closed then, which would end the matter, but if it were left open a kept press would now send a request on its own. As for timing against the server, the client starts its count after the death has reached it, so the request should probably not arrive before the server considers the wait finished.

A test should pin down the following: an early battle-mode press sends nothing before the wait ends and exactly one request after it; no press sends nothing however long the screen stays up; hiding and showing the screen after an early press sends nothing; a fresh wait starts with no request kept and the label in its own colour; and outside battle mode the first press sends immediately. The label on the revive button is not touched, so the existing check that it reads "Revive" keeps its meaning.

@@ -11,7 +11,8 @@
 /// revives (also the field maps): the revive button asks the server to revive (U2GS_RequestRevive)
 /// and the leave button (hidden on a field map) leaves the copy (ActivityPanel's leave flow hides the screen meanwhile with
 /// SetPanelActive(false) and shows it again when the player stays). In battle mode the player
-/// revives only after a count down.
+/// revives only after a count down; a press during the count is kept and sent when the count ends,
+/// unless the screen is hidden or the wait starts afresh before that.
 /// </summary>
 public class RevivalPanel : UIScene
 {
@@ -20,8 +21,14 @@
     public const float BattleReviveWait = 10f;
 
     private static bool s_battleMode;
+    /// <summary>Colour of the count while a revive waits for its end.</summary>
+    private static readonly Color PendingColor = new Color(1f, 0.8f, 0.2f);
+
     private float m_waitUntil;
+    /// <summary>The player pressed revive during the count; it is sent when the count ends.</summary>
+    private bool m_revivePending;
     private UILabel m_countDown;
+    private Color m_countDownColor;
     private GameObject m_leave;
 
     public static RevivalPanel Open(bool battleMode)
@@ -44,18 +51,25 @@
             UIManager.Instance.CloseScene(panel, true);
     }
 
-    /// <summary>Hides or shows the open revive screen without closing it.</summary>
+    /// <summary>
+    /// Hides or shows the open revive screen without closing it. Hiding drops a revive that still
+    /// waits for the count, so that none is sent while the player decides whether to leave.
+    /// </summary>
     public static void SetPanelActive(bool active)
     {
         RevivalPanel panel = UIManager.Instance.FindUISceneByType<RevivalPanel>(true);
-        if (panel != null)
-            panel.gameObject.SetActive(active);
+        if (panel == null)
+            return;
+        if (!active)
+            panel.SetRevivePending(false);
+        panel.gameObject.SetActive(active);
     }
 
     protected override void OnUIResLoaded()
     {
         base.OnUIResLoaded();
         m_countDown = rootTransform.Find("Anchor/CountDown").GetComponent<UILabel>();
+        m_countDownColor = m_countDown.color;
         UIEventListener.Get(rootTransform.Find("Anchor/BtnRevive").gameObject).onClick = OnClickRevive;
         m_leave = rootTransform.Find("Anchor/BtnLeave").gameObject;
         UIEventListener.Get(m_leave).onClick = ActivityPanel.OnClickLeaveCopyMap;
@@ -65,6 +79,8 @@
     private void Reset()
     {
         m_waitUntil = s_battleMode ? Time.time + BattleReviveWait : Time.time;
+        // A press kept from an earlier wait must not answer this one.
+        SetRevivePending(false);
         if (m_countDown != null)
             m_countDown.text = string.Empty;
         // Leave is offered where the main screen offers it (ActivityPanel.UpdateLeaveMapBtnState):
@@ -80,17 +96,43 @@
         base.OnUpdate();
         if (m_countDown == null)
             return;
-        float left = m_waitUntil - Time.time;
+        float left = SecondsLeft();
         m_countDown.text = left > 0f ? Mathf.CeilToInt(left).ToString() : string.Empty;
+        if (left <= 0f && m_revivePending)
+            RequestRevive();
     }
 
     private void OnClickRevive(GameObject go)
     {
-        if (Time.time < m_waitUntil)
+        if (SecondsLeft() > 0f)
         {
+            // Too early: keep the press, OnUpdate sends it when the count ends.
+            SetRevivePending(true);
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.revive_tips_camp), null, null);
             return;
         }
+        RequestRevive();
+    }
+
+    /// <summary>Seconds left to wait; zero or less once the player may revive.</summary>
+    private float SecondsLeft()
+    {
+        return m_waitUntil - Time.time;
+    }
+
+    /// <summary>Keeps or drops an early press and shows it in the colour of the count.</summary>
+    private void SetRevivePending(bool pending)
+    {
+        m_revivePending = pending;
+        if (m_countDown != null)
+            m_countDown.color = pending ? PendingColor : m_countDownColor;
+    }
+
+    /// <summary>Asks the server to revive and closes the screen.</summary>
+    private void RequestRevive()
+    {
+        // Cleared first, so that a late update cannot send a second request.
+        SetRevivePending(false);
         Networker.Instance.SendMessage(new U2GS_RequestRevive());
         Close();
     }
